When a generated call starts with a long device path, the wrapped arguments are aligned under the first one, far to the right. They get a line each and still run past the requested width. Users of the generators need a way to choose a fixed, shallow indentation for wrapped arguments so that long calls stay readable. Output must stay exactly as it is unless they ask for this.

Breakup takes its continuation indentation from the length of the last line of the prefix, so every wrapped line starts under the first item. That reads well after a short prefix. After a long one, the alignment itself uses up the width. The first item is never moved either, because the break condition requires ii to be above zero. The Ophis generator calls Breakup with a width of 80 and a prefix made of the return signature, the device path and the opening parenthesis, so a long prefix is quite possible there.

Take a prefix of 70 characters and three items of 12 characters each, at width 80. Today the first item goes straight after the prefix, and with its comma and space the line reaches 84. The second breaks, starts at column 70 and reaches 84 again. The third breaks too and ends at 82 before the suffix. That makes three lines, all past the limit. With a hanging indent of 4, the whole list moves to the next line and ends at 44 characters before the suffix, leaving the prefix alone on its 70-character line.

I make this a nullable property on the base class, where the other settings of the generated text already sit, and leave it null by default. A new parameter on Breakup would push the choice onto each calling generator, while this is a preference of whoever configures the generator. Switching automatically once the prefix passes some threshold would alter code that people already generate, and the threshold would be arbitrary. With null, the alignment is still the length of the prefix line and the first item still stays put, so the text comes out the same.

When the property is set, I decide about the first item once, by comparing the prefix line plus all joined items with the width. That is the same measure the loop accumulates, so a call that fits is never broken: device.Feature.Method( with two items of 10 characters comes to 44 and stays on one line in either mode. If the list does not fit, the first item moves down as well, since arguments left beside the parenthesis above shallower ones would be hard to read. The indent is added to whatever whitespace the prefix line already begins with, so an indented call keeps its nesting. The suffix is not counted in the width today, and I leave that alone. A single item longer than the width still overflows, only from a shallower column.

Tests should pin the null case against the present text for both a short and a long prefix. With a value set, they should cover a list that lands exactly on the width, one that is a single character over, a prefix with leading whitespace, and an empty item array, which must yield just prefix and suffix.

@@ -48,6 +48,12 @@
         public string ConnectionCloseoutFunctionName { get; set; } = "disconnect";
 
         /// <summary>
+        /// How many spaces the wrapped arguments of a long call are indented past the line the call starts on.
+        /// When null, they are aligned under the first argument.
+        /// </summary>
+        public int? HangingIndent { get; set; }
+
+        /// <summary>
         /// The function or statement that prints, e.g. "print".
         /// </summary>
         protected abstract string PrintCommand { get; }
@@ -139,18 +145,34 @@
         }
 
         /// <summary>
+        /// The whitespace that starts the continuation lines of a call whose first line is given.
+        /// </summary>
+        private string ContinuationAlignment(string prefixLine)
+        {
+            if (!HangingIndent.HasValue)
+            {
+                return new string(' ', prefixLine.Length);
+            }
+            int leading = prefixLine.Length - prefixLine.TrimStart().Length;
+            return prefixLine.Substring(0, leading) + new string(' ', HangingIndent.Value);
+        }
+
+        /// <summary>
         /// Joins the items after the prefix, breaking lines so that none grows past the width; continuation
-        /// lines are aligned under the first item.
+        /// lines are aligned under the first item, or indented by <see cref="HangingIndent"/> when it is set.
+        /// With a hanging indent the first item also moves to a new line if the items do not all fit.
         /// </summary>
         protected string Breakup(int width, string prefix, string[] items, string suffix)
         {
             var builder = new StringBuilder(prefix);
-            var alignment = new string(' ', prefix.Split('\n').Last().Length);
-            int lineLength = builder.ToString().Split('\n').Last().Length;
+            string prefixLine = prefix.Split('\n').Last();
+            var alignment = ContinuationAlignment(prefixLine);
+            int lineLength = prefixLine.Length;
+            bool breakBeforeFirst = HangingIndent.HasValue && lineLength + string.Join(", ", items).Length > width;
             for (int ii = 0; ii < items.Length; ii++)
             {
                 string item = items[ii] + (ii < items.Length - 1 ? ", " : string.Empty);
-                if (ii > 0 && lineLength + item.Length > width)
+                if (ii == 0 ? breakBeforeFirst : lineLength + item.Length > width)
                 {
                     builder.Append(Environment.NewLine + alignment);
                     lineLength = alignment.Length;
